When received data carries a category code we don't handle, all we get is the undefined category. The wrapper code 42, a stray lowercase letter and a garbled integer all look the same, and the original value is gone. We need a way to turn a raw category code into short readable text for diagnostics. The text should name every category this class declares, including the wrapper, and clearly mark anything else as unknown. It should always show the number, plus the character when that is printable. The existing category translation must keep returning what it returns today.

GetCategory takes a raw code as an int and translates it to a StandardActiveFields constant. Anything without a case ends in the default and comes back as CATEGORY_UNDEFINED. That suits a translation, but it makes a poor account of what arrived: the result is one fixed value, and nothing in it says which code produced it.

The loss is sharpest for CATEGORY_WRAPPER. The class declares it with value 42 and says it is for wrapper messages, yet its own comment states that passing 42 returns CATEGORY_UNDEFINED. So a code this class knows perfectly well is reported exactly like a code nobody has ever defined. Someone looking at an undefined category has no means of telling whether it was a wrapper in an unexpected place or plain corruption.

The callers make this matter in practice. McSession passes binaryReader.ReadInt32() straight into GetCategory, so any 32-bit value can arrive, and the raw number is not even held in a local there. McSymbolStatusRecord passes statusData.CategoryCode. When a snapshot is misaligned, the raw integer is the best clue available, and at the moment it disappears inside the call.

What I want is a second question the class can answer about a raw code: not "which standard category is this" but "what is this, in words". I put it in a separate method, GetDescription, which takes the same raw int. GetCategory keeps its signature and its default, so both callers still compile and receive the same values.

One alternative is to give the wrapper its own result in GetCategory. I reject that, because callers are told to check for CATEGORY_UNDEFINED, and a new value would slip past that check. It would also need a matching constant in StandardActiveFields, which I would have to check for, and it would still do nothing for codes that are truly unknown.

Another alternative is to describe the translated category instead of the raw code. That comes too late: by then 42 and 104 have already collapsed into the same value. The description has to start from the raw code, and this class is where the raw codes are declared, so the text belongs beside them.

For the words themselves I use a private GetLabel, a plain switch over the constants with one line per case. The labels follow the constant names, so CATEGORY_FUTURE reads "Future" and CATEGORY_NSTOCK reads "NStock". A reader who sees the text can search for the constant directly, and I don't have to settle on a fuller interpretation for the terser names. A dictionary would work too, but a switch keeps the compiler's refusal of duplicate labels, which the class comment already relies on.

CATEGORY_GENERIC_DATA deserves care. The comment beside its value says "Unrecognized category", which is very close to what I want to say about codes with no constant. It is a real code, 69, with its own case, so I label it "Generic data" and reserve "Unknown" for values that no constant covers. Otherwise the description would blur the very distinction it exists to draw.

GetDescription then adds the code to the label. The number always appears. The character appears only when the code lies above 32 and below 127, which covers the visible ASCII characters and leaves out the space and the control codes. A space or a line break between quotes would only make a diagnostic harder to read, and the number says enough.

The range test also protects against a misleading cast. Converting an int to char normally keeps just the low 16 bits, so 65608, which is 65536 plus 72, would turn into 'H' and look like a future. Because the test comes before the cast, that value reads "Unknown (65608)". Zero and negative numbers take the same path and show the number alone.

Two inputs show the difference. For 42, GetCategory returns CATEGORY_UNDEFINED and that is all anyone can learn today; GetDescription returns "Wrapper '*' (42)". For 104, a lowercase h, GetCategory also returns CATEGORY_UNDEFINED, while the description is "Unknown 'h' (104)". If the bytes of 72 are read in the wrong order the value is 1207959552, and the text "Unknown (1207959552)" at least gives someone a number to recognise in hexadecimal.

Since the text shows characters, the constants should let a reader match them. Several carry only a number: CATEGORY_CFTC, CATEGORY_GAINER and CATEGORY_HEADLINE, the daily and tick codes, and CATEGORY_PASS. I fill in their characters in the trailing comments, from 'Q' for 81 to '6' for 54, in the form their neighbours use. The values themselves do not move.

Some surrounding comments need to follow. The class comment gives GetCategory as the only user of the case labels, which stops being the whole story, and it should warn that a new constant needs a label as well, because forgetting one compiles happily and yields "Unknown". The wrapper comment stays true but should say that the code can now be named. The GetCategory comment should point to the description for anyone who has to show what was received.

A test should pin the exact text for an ordinary code such as 72, which gives "Future 'H' (72)", then for 42, 69 and 104, and for the edges of the printable range: 32 and 127 without a character, 33 and 126 with one. It should also check 0, a negative number and 65608, and that no declared constant is described as "Unknown". Alongside that, 42 must still come back from GetCategory as CATEGORY_UNDEFINED. Using the description at the two call sites is a separate step, and the snapshot reader would first have to keep the integer it reads.

@@ -2,21 +2,24 @@
  * Maps the character category codes found in received data to the StandardActiveFields category
  * constants. The constants are character code points held as ints, so a char can be passed to
  * GetCategory directly. GetCategory is a plain switch with a fallback value for codes it doesn't
- * list.
+ * list. GetDescription gives readable text for the same raw codes, including the ones that
+ * GetCategory reports as undefined.
  */
 using com.dallezo.jmaf.tuple;
 
 namespace com.dallezo.jmafkit.marketcenter {
 	/// <summary>
-	/// Each constant must stay unique, because GetCategory uses them as case labels and duplicate
-	/// labels do not compile.
+	/// Each constant must stay unique, because GetCategory and GetLabel use them as case labels and
+	/// duplicate labels do not compile. A new constant also needs a case in GetLabel; without one,
+	/// GetDescription reports its code as "Unknown".
 	/// </summary>
 	internal class CategoryCodes {
 		public const int CATEGORY_STOCK = 66;			//'B';     // Equity
 
 		/// <summary>
 		/// This code has its own case in GetCategory and returns CATEGORY_GENERIC_DATA. Only codes
-		/// that have no case at all return CATEGORY_UNDEFINED.
+		/// that have no case at all return CATEGORY_UNDEFINED. GetDescription keeps the same
+		/// distinction: this code is "Generic data", never "Unknown".
 		/// </summary>
 		public const int CATEGORY_GENERIC_DATA = 69;	//'E';     // Unrecognized category
 		public const int CATEGORY_FUTURE = 72;			//'H';
@@ -27,17 +30,17 @@
 		public const int CATEGORY_MUTUALFUND = 75;		//'K';
 		public const int CATEGORY_MONEYFUND = 76;		//'L';
 
-		public const int CATEGORY_CFTC = 81;
-		public const int CATEGORY_GAINER = 85;
-		public const int CATEGORY_HEADLINE = 86;
+		public const int CATEGORY_CFTC = 81;		//'Q';
+		public const int CATEGORY_GAINER = 85;		//'U';
+		public const int CATEGORY_HEADLINE = 86;	//'V';
 		public const int CATEGORY_MESSAGE = 49;		//'1';
 		public const int CATEGORY_NALERT = 77;		//'M';
-		public const int CATEGORY_DAILY = 50;
-		public const int CATEGORY_DAILYFUND = 51;
-		public const int CATEGORY_TICK = 52;
-		public const int CATEGORY_TICKFUND = 53;
+		public const int CATEGORY_DAILY = 50;		//'2';
+		public const int CATEGORY_DAILYFUND = 51;	//'3';
+		public const int CATEGORY_TICK = 52;		//'4';
+		public const int CATEGORY_TICKFUND = 53;	//'5';
 		public const int CATEGORY_QUESTION = 63;	//'?';
-		public const int CATEGORY_PASS = 54;
+		public const int CATEGORY_PASS = 54;		//'6';
 		/// <summary>
 		/// Value 56 is the '8' shown in the matching switch comment below.
 		/// </summary>
@@ -53,6 +56,7 @@
 		public const int CATEGORY_BINARYROS = 55;	//'7';     // For Binary ROS messages
 		/// <summary>
 		/// CATEGORY_WRAPPER has no case in GetCategory, so passing 42 returns CATEGORY_UNDEFINED.
+		/// GetDescription does name it, which tells a wrapper apart from a truly unknown code.
 		/// </summary>
 		public const int CATEGORY_WRAPPER = 42;		//'*';     // For EJMA wrapper messages
 		public const int CATEGORY_STAT = 94;		//'^';
@@ -63,7 +67,8 @@
 		/// Turns a raw category code into the StandardActiveFields constant of the same name. For
 		/// example, GetCategory('H') sees 72, matches CATEGORY_FUTURE and returns
 		/// StandardActiveFields.CATEGORY_FUTURE. Any value without a case falls to the default,
-		/// including 0, negative numbers and lowercase letters.
+		/// including 0, negative numbers and lowercase letters. The raw code cannot be recovered
+		/// from that result; pass the raw code to GetDescription to show what was received.
 		/// </summary>
 		public static int GetCategory(int categoryCode) {
 			switch (categoryCode) {
@@ -135,5 +140,61 @@
 				default: return StandardActiveFields.CATEGORY_UNDEFINED;
 			}
 		}
+
+		/// <summary>
+		/// Describes a raw category code for diagnostics. The text holds the label, the character
+		/// if it is printable, and always the number. For example, 72 gives "Future 'H' (72)",
+		/// 104 gives "Unknown 'h' (104)" and 0 gives "Unknown (0)".
+		/// </summary>
+		public static string GetDescription(int categoryCode) {
+			string label = GetLabel(categoryCode);
+			// Test the range before the cast: a large int cut down to a char could look like a
+			// valid code.
+			if (categoryCode > 32 && categoryCode < 127) {
+				return label + " '" + (char)categoryCode + "' (" + categoryCode + ")";
+			}
+			return label + " (" + categoryCode + ")";
+		}
+
+		/// <summary>
+		/// Labels follow the constant names, so that a description leads back to its constant.
+		/// </summary>
+		private static string GetLabel(int categoryCode) {
+			switch (categoryCode) {
+				case CATEGORY_STOCK: return "Stock";
+				case CATEGORY_GENERIC_DATA: return "Generic data";
+				case CATEGORY_FUTURE: return "Future";
+				case CATEGORY_FUTUREOPTION: return "Future option";
+				case CATEGORY_CURRENCYOPTION: return "Currency option";
+				case CATEGORY_STOCKOPTION: return "Stock option";
+				case CATEGORY_INDICE: return "Indice";
+				case CATEGORY_MUTUALFUND: return "Mutual fund";
+				case CATEGORY_MONEYFUND: return "Money fund";
+				case CATEGORY_CFTC: return "CFTC";
+				case CATEGORY_GAINER: return "Gainer";
+				case CATEGORY_HEADLINE: return "Headline";
+				case CATEGORY_MESSAGE: return "Message";
+				case CATEGORY_NALERT: return "NAlert";
+				case CATEGORY_DAILY: return "Daily";
+				case CATEGORY_DAILYFUND: return "Daily fund";
+				case CATEGORY_TICK: return "Tick";
+				case CATEGORY_TICKFUND: return "Tick fund";
+				case CATEGORY_QUESTION: return "Question";
+				case CATEGORY_PASS: return "Pass";
+				case CATEGORY_NSTOCK: return "NStock";
+				case CATEGORY_NINE: return "Nine";
+				case CATEGORY_FILE: return "File";
+				case CATEGORY_WEATHER: return "Weather";
+				case CATEGORY_FORWARD: return "Forward";
+				case CATEGORY_CIDR: return "Cidr";
+				case CATEGORY_SPREAD: return "Spread";
+				case CATEGORY_INFO: return "Info";
+				case CATEGORY_BINARYROS: return "Binary ROS";
+				case CATEGORY_WRAPPER: return "Wrapper";
+				case CATEGORY_STAT: return "Stat";
+				case CATEGORY_ACTION: return "Action";
+				default: return "Unknown";
+			}
+		}
 	}
 }
